When a batch of equipment numbers is checked, the rejection names only the first bad one, so a user with several mistakes must resubmit repeatedly to find them all. One rejection should name every number that does not exist and every one that is not unique.

CheckEquipment walks the submitted entries in _datas and throws a BusinessException at the first one that has no matching detail or has more than one. The details for the whole batch are already in hand by then, so everything needed to judge the remaining entries is available, but the throw inside the loop discards it. The user corrects one number, submits again and meets the next.

I judge all the numbers first and throw once afterwards. Two groups are enough, missing and repeated, because the two existing sentences already describe those conditions; each sentence can hold a comma-separated list between its brackets. Throwing for the missing group alone and leaving the repeated group for a second attempt would be simpler, but a mixed batch would still need two rounds, so both sentences go into one message. I keep a single C.R call around the finished text, as each throw has now. C.R probably handles translation, so it is worth checking that it copes with two sentences together.

Suppose A1, B2 and C3 are submitted and only A1 has a detail. Today the message is 设备号[B2]对应的设备不存在! and C3 goes unmentioned; afterwards it is 设备号[B2,C3]对应的设备不存在!. If instead B2 has two details and C3 has none, today's message is 设备号[B2]对应的设备不是唯一的!, while the new one is 设备号[C3]对应的设备不存在!设备号[B2]对应的设备不是唯一的!. Missing numbers therefore always come first, even when a repeated one was submitted earlier.

A number submitted twice should be listed once, hence the Distinct; submitting it twice is still no error in itself. A batch with exactly one bad number keeps its present text and exception type, and a clean batch still passes silently. Tests should pin down those two cases, the mixed message with its order, and a missing number that is submitted twice. The header comment should also say that the error names every failing number.

@@ -2,7 +2,8 @@
  * Looks up stored shipping equipment details for a batch of submitted equipment status entries and
  * supplies extra values for each piece of equipment. Init keeps the submitted entries.
  * GetProcessData fetches details by their equipment numbers and rejects the batch when any number
- * has no detail or more than one. GetExtraStatus and GetExtraUdf then read the status and UDF from
+ * has no detail or more than one, naming every such number in a single error. GetExtraStatus and
+ * GetExtraUdf then read the status and UDF from
  * the submitted entry that has the same number.
  */
 using Quantum.FrameWorkCore.WebUI;
@@ -55,18 +56,19 @@
         /// </summary>
         private void CheckEquipment(List<shipping_equipment_detail> details)
         {
-            foreach (var data in _datas)
-            {
-                // Each submitted number must match exactly one fetched detail: none fails as not
-                // found, two or more fail as not unique, and the first failing entry ends the
-                // check.
-                var detail = details.FirstOrDefault(x => x.EQUIPMENT_NO == data.EQUIPMENT_NO);
-                if (detail == null)
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("设备号[" + data.EQUIPMENT_NO + "]对应的设备不存在!"));
-                else if (details.Where(x => x.EQUIPMENT_NO == data.EQUIPMENT_NO).Count() > 1)
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("设备号[" + data.EQUIPMENT_NO + "]对应的设备不是唯一的!"));
+            // Each submitted number must match exactly one fetched detail: none fails as not
+            // found, two or more fail as not unique. All failing numbers go into one message.
+            var numbers = _datas.Select(x => x.EQUIPMENT_NO).Distinct().ToList();
+            var missing = numbers.Where(no => !details.Any(x => x.EQUIPMENT_NO == no)).ToList();
+            var repeated = numbers.Where(no => details.Count(x => x.EQUIPMENT_NO == no) > 1).ToList();
 
-            }
+            var message = "";
+            if (missing.Count > 0)
+                message += "设备号[" + string.Join(",", missing) + "]对应的设备不存在!";
+            if (repeated.Count > 0)
+                message += "设备号[" + string.Join(",", repeated) + "]对应的设备不是唯一的!";
+            if (message.Length > 0)
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R(message));
         }
 
         public string GetExtraStatus(shipping_equipment_detail detail)
